The report helper can tell how far apart two GPS points are, but nothing more about how they relate. It cannot say which way one point lies from the other. It also cannot go the other way: work out where a vehicle ends up after travelling a known distance on a known heading. Report code that needs either answer has to reimplement spherical trigonometry, and it would likely drift from the distance formula already in use. Please add heading and projected-position calculations that agree with the existing distance calculation and its radius convention. Results must stay in valid coordinate ranges, including across the antimeridian.

Today ReportHelper offers range checks for latitude and longitude, a degrees-to-radians conversion, and HaversineGreatCircleDistance. The distance function takes two points in degrees and returns a length in whatever unit earthRadius is expressed in, defaulting to the literal 6371. The rest of the program already uses it both ways. The GPS jump check treats the result as kilometres. GeoCoordinate passes its own radius in metres. So the helper is the program's single source of spherical geometry, but it only answers "how far". Heading ("which way") and projection ("where after d in direction θ") are the two other standard great-circle questions, and they are missing.

I want them in this class, next to the distance function. Callers should get one consistent set of formulas and one consistent radius. The default 6371 currently exists only as a literal inside the Haversine signature. A projection function needs the same default, otherwise a caller who relies on the defaults could measure with one radius and project with another. I will lift the value into a public constant, EARTH_RADIUS_KILOMETRES, and make both signatures default to it. A const is a compile-time constant, so it is still legal as an optional parameter value. Every existing call, with or without an explicit radius, gets exactly what it gets now.

Both new calculations need to turn radians back into degrees, and the file only has the forward direction. I will add ConvertRadiansToDegrees as the mirror of ConvertDegreesToRadians, in the same style, so the new code does not scatter 180 / Math.PI literals around. InitialBearing uses the usual atan2 form: y = sin Δλ · cos φ2 and x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. It converts the angle to degrees and wraps it with (θ + 360) % 360 into [0, 360). For example, from (0, 0) to (1, 0), Δλ is 0, so y is 0 and x is sin 1°, which gives 0°, due north. From (0, 0) to (0, 1), y is sin 1° and x is 0, which gives 90°. If the two points are identical, atan2(0, 0) is 0, so the function returns 0 rather than NaN. That is a reasonable answer for "no movement".

DestinationPoint inverts the problem. The angular distance δ is distance / earthRadius, so the distance must be in the radius unit, just as Haversine returns its result in that unit. The latitude is asin(sin φ1 · cos δ + cos φ1 · sin δ · cos θ). Rounding can push that sine a hair past ±1 near the poles, and Math.Asin would then return NaN, so I clamp the argument to [-1, 1]. The longitude offset is atan2(sin θ · sin δ · cos φ1, cos δ − sin φ1 · sin φ2). I return the two coordinates through out parameters rather than a tuple, because nothing in this file relies on newer language features. The optional earthRadius can still come last.

Adding the offset to the start longitude can leave the valid range. Starting at 179° and heading east produces something above 180. IsValidLongitude would reject that, and the GPS jump check probably relies on exactly that test. So I also add NormalizeLongitude, which wraps any degree value into [-180, 180). It uses (longitude + 180) % 360 and adds 360 when the C# remainder is negative, which happens for inputs below -180. For example, 190 gives 370 % 360 = 10, minus 180 = -170, and -190 gives 170. It maps 180 to -180. That is still inside the inclusive bounds that IsValidLongitude accepts, and the doc comment states it. I keep IsValidLongitude and IsValidLatitude unchanged. They take decimal and answer a different question, whether raw input is plausible, not how to wrap a computed value.

As a worked projection, DestinationPoint(0, 0, 90, 111.19) gives δ ≈ 111.19 / 6371 ≈ 0.017453 rad, about one degree. The latitude sine is 0 + 1 · sin δ · cos 90° = 0, so the latitude is 0. The longitude offset is atan2(sin δ, cos δ) = δ, so the result is about (0, 1). That matches the existing comment that one degree of arc is about 111.19 km. Feeding the result back into HaversineGreatCircleDistance returns about 111.19, and InitialBearing from the start returns 90.

Tests should pin those round trips: Haversine of (start, DestinationPoint(start, θ, d)) ≈ d, and InitialBearing ≈ θ, for a few headings and latitudes. They should also cover the antimeridian case, (0, 179) heading 90 for about two degrees of arc, which should come out near -179. Further cases are a due-north projection from 89.5° that crosses the pole without NaN, NormalizeLongitude at 180, -180, 540 and -541, and the bearing between identical points being 0. One more test should confirm that Haversine with the default radius matches an explicit 6371 exactly.

The only existing lines that change are the Haversine default, which keeps the same value, and the new constant at the top of the class. Everything else is new public surface. None of the existing doc comments become false, so no other comments need fixing.

@@ -4,6 +4,11 @@
 {
     public class ReportHelper
     {
+        /// <summary>
+        /// Mean earth radius in kilometers, the default for great circle calculations.
+        /// </summary>
+        public const double EARTH_RADIUS_KILOMETRES = 6371;
+
         /// <summary>
         /// Check is the latitude in the acceptable range.
         /// </summary>
@@ -26,6 +31,17 @@
             return ((longitude >= -180) && (longitude <= 180)) ? true : false;
         }
 
+        /// <summary>
+        /// Wrap a longitude into the range [-180, 180).
+        /// </summary>
+        /// <param name="longitude"> longitude in degrees, any value</param>
+        /// <returns> equivalent longitude, 180 maps to -180</returns>
+        public static double NormalizeLongitude(double longitude)
+        {
+            double value = (longitude + 180) % 360;
+            return (value < 0 ? value + 360 : value) - 180;
+        }
+
 
         /// <summary>
         /// Convert from degrees to radians.
@@ -35,6 +51,15 @@
         public static double ConvertDegreesToRadians(double degrees) {
             // Example: 180 gives π, and 90 gives about 1.5708.
             return (Math.PI / 180) * degrees;
+        }
+
+        /// <summary>
+        /// Convert from radians to degrees.
+        /// </summary>
+        /// <param name="radians"> angle in radians</param>
+        /// <returns> angle in degrees</returns>
+        public static double ConvertRadiansToDegrees(double radians) {
+            return (180 / Math.PI) * radians;
         }
 
 
@@ -48,7 +73,7 @@
         /// <param name="longitudeTo"> longitude 2</param>
         /// <param name="earthRadius"> earth radius in kilometers</param>
         /// <returns> distance between points in the unit of earthRadius</returns>
-        public static double HaversineGreatCircleDistance(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo, double earthRadius = 6371) {
+        public static double HaversineGreatCircleDistance(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo, double earthRadius = EARTH_RADIUS_KILOMETRES) {
 
             double latitudeFromRadians = ConvertDegreesToRadians(latitudeFrom);
             double longitudeFromRadians = ConvertDegreesToRadians(longitudeFrom);
@@ -67,6 +92,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Calculates the initial great circle bearing from one GPS point towards another.
+        /// </summary>
+        /// <returns> bearing in degrees clockwise from north, in the range [0, 360)</returns>
+        public static double InitialBearing(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo) {
+            double latitudeFromRadians = ConvertDegreesToRadians(latitudeFrom);
+            double latitudeToRadians = ConvertDegreesToRadians(latitudeTo);
+            double longitudeDelta = ConvertDegreesToRadians(longitudeTo - longitudeFrom);
+
+            double y = Math.Sin(longitudeDelta) * Math.Cos(latitudeToRadians);
+            double x = Math.Cos(latitudeFromRadians) * Math.Sin(latitudeToRadians) - Math.Sin(latitudeFromRadians) * Math.Cos(latitudeToRadians) * Math.Cos(longitudeDelta);
+
+            return (ConvertRadiansToDegrees(Math.Atan2(y, x)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Calculates the point reached by travelling a distance along a great circle from a start point.
+        /// </summary>
+        /// <param name="bearing"> initial bearing in degrees clockwise from north</param>
+        /// <param name="distance"> distance in the unit of earthRadius</param>
+        /// <param name="earthRadius"> earth radius, kilometers by default</param>
+        public static void DestinationPoint(double latitudeFrom, double longitudeFrom, double bearing, double distance, out double latitudeTo, out double longitudeTo, double earthRadius = EARTH_RADIUS_KILOMETRES) {
+            double latitudeFromRadians = ConvertDegreesToRadians(latitudeFrom);
+            double bearingRadians = ConvertDegreesToRadians(bearing);
+            double angularDistance = distance / earthRadius;
+
+            double sinLatitudeTo = Math.Sin(latitudeFromRadians) * Math.Cos(angularDistance) + Math.Cos(latitudeFromRadians) * Math.Sin(angularDistance) * Math.Cos(bearingRadians);
+            double latitudeToRadians = Math.Asin(Math.Max(-1, Math.Min(1, sinLatitudeTo)));
+            double longitudeDelta = Math.Atan2(Math.Sin(bearingRadians) * Math.Sin(angularDistance) * Math.Cos(latitudeFromRadians), Math.Cos(angularDistance) - Math.Sin(latitudeFromRadians) * sinLatitudeTo);
+
+            latitudeTo = ConvertRadiansToDegrees(latitudeToRadians);
+            longitudeTo = NormalizeLongitude(longitudeFrom + ConvertRadiansToDegrees(longitudeDelta));
+        }
+
 
     }
 
